Audit details keep their old and new values as text, and that text always follows the current culture of whichever thread records the change. The same number or date can therefore be stored in different spellings within one audit trail, and a date such as 03/04 cannot be read back with certainty. Code that records a detail should be able to choose the formatting for both values, for example culture-independent text. Giving no choice, or a null one, must keep today's current-culture text, so existing calls store exactly what they store now. Null values must stay null.

AddDetail takes the old and the new value as plain objects and turns each into text with the one-argument Convert.ToString. That method formats with the current culture, and the comment above the two assignments already says so: 3.5 becomes "3.5" or "3,5", and a DateTime varies likewise. The caller has no say in it, because the signature has only the manager, the property path and the two values. Once the row holds the text, nothing assigned in this method records which culture produced it.

That matters because an audit row is read later, possibly under other settings than the ones it was written with. Take a DateTime for 4 March 2024 at midnight. Recorded under en-US defaults it is stored as "3/4/2024 12:00:00 AM", and under en-GB as "04/03/2024 00:00:00". Both are the same moment, yet a reader who sees only the text can take either of them for a day in April. A caller can work around this today only by formatting the value into a string before handing it over, and every caller that cares would have to repeat that, including the null handling.

The obvious quick fix is to make AddDetail always use the invariant culture. I decide against that. Existing trails probably already hold text in the users' culture, and callers search and display these rows in ways I would have to check first. Switching the default would change stored text for everyone without their asking. What I want is a choice for the caller, with the present behaviour as the default.

The natural shape for the choice is an IFormatProvider, since Convert.ToString already has a form that takes an object and a provider, and IFormatProvider lives in System, which the file imports. A boolean for invariant text would cover only one case, while a provider also allows a fixed house culture. I make it a five-argument overload of AddDetail and not an optional parameter on the existing method. Calls such as AddDetail(em, propertyName, null, currentValue) in the permission code and the date detail in the notification code then keep binding to the same four-argument signature, and assemblies already compiled against it keep working too.

The four-argument method passes null on as the provider. The one-argument Convert.ToString is itself equivalent to the two-argument one with a null provider, so the stored text is identical to today's: 3.5 under de-DE still gives "3,5". With CultureInfo.InvariantCulture passed in, the same 3.5 under the same thread culture gives "3.5", and the March date gives "03/04/2024 00:00:00" wherever it is recorded. A null provider handed directly to the new overload means the current culture as well, so I state that in its documentation.

The null check on each value has to stay. Convert.ToString gives an empty string for a null object with a provider just as it does without one, and the trail would lose the difference between no value and an empty one. Strings come out unchanged under any provider, and a type that supports no formatting simply falls back to its own ToString. The provider also does not add precision: a DateTime still uses its general format, which drops fractions of a second. I leave that alone, because the need here is a stable spelling and not a new date format.

One provider serves both values of a detail, so the old and new text in a row are always comparable with each other. The comments have to follow: the opening description, the class summary and the note above the conversions should all say that the current culture is only the default. The linking of the detail through ActionId needs no attention for this.

A test should set the thread culture to de-DE and add a detail going from null to 3.5 through the four-argument call, expecting a null OldValue and "3,5" as NewValue. The same values with the invariant culture should give null and "3.5". A third case passing a null provider should match the first, which pins the default down from both entrances.

@@ -5,7 +5,8 @@
  * string constants, and PathFor builds property paths from lambdas. Create fills in a new action,
  * gives it a fresh key and adds it to a manager. AddDetail then adds auActionDetail rows that
  * point back at the action through its InternalId, so the action's key must be set before
- * AddDetail is called.
+ * AddDetail is called. The old and new values are stored as text, formatted with the current
+ * culture unless the caller of AddDetail passes a format provider.
  */
 namespace DomainModelAuditTrail
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// One audit-trail entry: what was done (ActionCategory, Action) to which entity, with up to two
-    /// entities it refers to, by whom and when. The changed values are its ActionDetail rows.
+    /// entities it refers to, by whom and when. The changed values are its ActionDetail rows, each
+    /// holding text in the format that was chosen when the row was added.
     /// </summary>
     [DataContract(IsReference = true), DefaultEntitySetName("DomainModelAuditTrailContext.auActions")]
     [DataSourceKeyName("DomainModelAuditTrailContext")]
@@ -235,9 +237,29 @@
         }
 
         /// <summary>
-        /// Adds one changed value to this action; the values are kept as text (null stays null).
+        /// Adds one changed value to this action; the values are kept as text (null stays null),
+        /// formatted with the current culture.
         /// </summary>
         public void AddDetail(EntityManager em, string propertyPath, object oldValue, object newValue)
+        {
+            // A null provider means the current culture.
+            this.AddDetail(em, propertyPath, oldValue, newValue, null);
+        }
+
+        /// <summary>
+        /// Adds one changed value to this action; the values are kept as text (null stays null),
+        /// formatted with the given provider. Pass CultureInfo.InvariantCulture to get the same
+        /// text for the same value whatever the culture of the recording thread is.
+        /// </summary>
+        /// <param name="em">The manager the new detail is added to.</param>
+        /// <param name="propertyPath">The path of the changed property.</param>
+        /// <param name="oldValue">The value before the change, or null.</param>
+        /// <param name="newValue">The value after the change, or null.</param>
+        /// <param name="formatProvider">
+        /// Formats both values; null stands for the current culture.
+        /// </param>
+        public void AddDetail(EntityManager em, string propertyPath, object oldValue, object newValue,
+            IFormatProvider formatProvider)
         {
             auActionDetail detail = em.CreateEntity<auActionDetail>();
             detail.InternalId = Guid.NewGuid();
@@ -245,11 +267,13 @@
             // InternalId must already be set; the Action navigation is not assigned here.
             detail.ActionId = this.InternalId;
             detail.PropertyName = propertyPath;
-            // Convert.ToString formats with the current culture, so 3.5 becomes "3.5" or "3,5"
-            // depending on it, and a DateTime likewise. The null check keeps null as null, because
-            // Convert.ToString would turn a null object into an empty string.
-            detail.OldValue = oldValue == null ? null : Convert.ToString(oldValue);
-            detail.NewValue = newValue == null ? null : Convert.ToString(newValue);
+            // Convert.ToString formats with the provider, or with the current culture if that is
+            // null, so 3.5 becomes "3.5" or "3,5" depending on it, and a DateTime likewise. Both
+            // values share one provider, so the two texts of a row can be compared. The null
+            // check keeps null as null, because Convert.ToString would turn a null object into an
+            // empty string.
+            detail.OldValue = oldValue == null ? null : Convert.ToString(oldValue, formatProvider);
+            detail.NewValue = newValue == null ? null : Convert.ToString(newValue, formatProvider);
             detail.EntityAspect.AddToManager();
         }
 
